The ranking and fight screen talks to the server without leaving any trace in the console. A ranking reply with no data, an unknown extension command, a fight press that is refused, or a fight reply missing some arrays all pass silently. The only hint is a message box for the player, or a failure further along in Level_Fight. When the ranking looks empty or a fight shows the wrong heroes, there is no way to tell what was sent or received. Requests, replies and refusals on this screen should be logged clearly enough to follow one fight from press to reply.

This class drives the fight ranking screen over SmartFox. It asks for the ranking with a "fightData" extension request and stores the reply's "data" array in UserData.FightArray. It turns a fight press into a "fight" request for the rival's user id, and copies the fight reply into UserData before adding Level_Fight. At none of these steps does it write to the Unity console. The only existing log in the class is the "already in this room" line in LeaveRoom.

That leaves several blind spots, and each one comes straight from the code. OnExtensionResponse compares cmd against "fightData" and "fight" and has no else branch. Any other command is dropped with no sign that it arrived. When a handler is missing or the server sends an unexpected name, the screen looks frozen.

The ranking reply stores whatever GetSFSArray("data") returns. The next thing to touch it is RankingBar.DrawPage, so a missing array probably fails inside the drawing code, far from where it came in. A present but empty array just shows an empty table. The player's rank comes from FindUserRank, which returns 0 when the player's uId is not in the received rows. That 0 goes straight into SetPlayerRankText, so "not ranked" and "reply had no rows" look the same on screen.

The fight button has three refusals: no heroes, no matching row, and the row being the player's own. Each one only opens the message box with message 31, 32 or 33. A maintainer reading the console after a bug report cannot tell which refusal fired. The no-match case is the hardest, because the row id from RankingBar.GetTargetId() is used only inside the FindEnemyId call and then lost.

The fight reply copies "enemyCombat", "playerCombat", "EnemySkills", "audienceAniArray", "reward" and three integer totals into UserData, then hides the scene and loads Level_Fight. If one of those keys is missing, the assignment stores null and the failure shows up later inside the fight scene. Nothing on this side records what the server sent.

My plan is a set of plain Debug.Log calls, all behind one private prefix string so these lines can be filtered from the rest of the console. I do not want a logging wrapper or a verbosity switch. The file already calls Debug.Log directly in LeaveRoom, and this is a scene script, not a library. A constant prefix is the smallest thing that keeps the messages consistent. It stays private, so nothing outside the class can depend on it.

For OnExtensionResponse I add an else branch that logs the ignored command name. I use Debug.Log rather than a warning, because the same connection probably carries replies this screen has no reason to handle. Next to it, RequestFightRankDataFromServer logs the page it asks for just before sending, so a request without a matching reply shows up as one line with nothing after it.

In the ranking reply handler I check UserData.FightArray right after it is assigned. If it is null I log an error naming the missing "data" key. Otherwise I log how many rows arrived. This check has to sit before DrawPage, because that call and FindUserRank both touch the array, and the log is only useful if it comes before the crash it explains. For the rank, I keep FindUserRank's result in a local and log either that the player is absent or the 1-based rank. The same local then goes to SetPlayerRankText, so the text shown does not change.

Take a reply of ten rows where the player's uId sits at index 2. Today the screen shows rank 3 and the console is empty. Afterwards the console shows that the reply holds 10 ranking rows and that the player is ranked 3. If the player is not in the rows, the screen shows 0 as before, and the console says the player is not in the received ranking.

On the fight button, the current code calls GetTargetId() and passes the result straight to FindEnemyId. I keep the row id in a local first and then call FindEnemyId with it. That is still one call to GetTargetId with the same argument, so behaviour does not change, but the id is now available to the logs. Each refusal logs its reason after the message box is shown. The no-match case logs the row id and the row count. The self case logs the row id and the user id. Just before the request is sent, one line names the user and the row it came from.

Row id 7 holding uId 1520 still sends a fight for 1520, now with a log line tying 1520 to row 7. A press with nothing selected probably arrives as row id 0, since the reply handler resets the target with SetTargetId(0). It now logs that row id 0 matches none of the rows, which makes the cause obvious. The count in that message reads FightArray.Count. FindEnemyId has just looped over the same array, so that read adds no new way to fail.

The fight reply gets one summary line after the last total is stored, and before ShowAndHideChildren and the level load. It lists the fightResult flag, the size of each combat, skill and audience array, whether the reward object is present, and the three totals. Array sizes go through a small helper that returns "missing" for null instead of touching Count. A helper is better than four inline ternaries, and it means the one absent key a summary line exists to catch cannot crash the summary itself.

For the summary I read the arrays again from obj rather than from the UserData fields. Those fields are declared elsewhere, and reading from the reply makes no assumption about their types. GetSFSArray has no side effects, so a second read is harmless. For example, a reply with fightResult true, three player rows, three enemy rows, two skill rows, no "audienceAniArray", a reward, and totals 1200, 800 and 450 logs all of those values, with the audience array shown as missing. Today the same reply leaves no trace, and the null probably fails somewhere inside Level_Fight.

None of this changes what is sent to the server, what is stored in UserData, or what the player sees. Message boxes, request payloads, the order of DrawPage, RefreshInfo and SetPlayerRankText, and the reset before Level_Fight all stay the same. FightScenes still adds the component and sets messageBox exactly as before. To check it, I would feed the reply handlers SFSObjects with and without each key and confirm two things: that exactly the expected lines are logged, and that UserData ends up with the same values as without the logging.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private int targetId;
 	
+	/// <summary>
+	/// Put in front of every log line of this class, so the ranking and fight traffic can be
+	/// picked out of the Unity console.
+	/// </summary>
+	private const string LOG_PREFIX = "FightOfficer: ";
+	
 	void Awake()
 	{
 		Application.runInBackground = true;
@@ -87,6 +93,12 @@
 		{
 			RequestFightRankBackServer(obj);
 		}
+		else
+		{
+			// Any other command is not handled here; note it so a missing handler is not
+			// mistaken for a silent server.
+			Debug.Log(LOG_PREFIX + "Ignoring extension response '" + cmd + "'.");
+		}
 	}
 	
 	private void RequestFightRankDataFromServer(int page)
@@ -95,6 +107,7 @@
 		
 		obj.PutInt("page", page);
 		
+		Debug.Log(LOG_PREFIX + "Requesting fight ranking page " + page + ".");
 		smartFox.Send(new ExtensionRequest("fightData", obj, smartFox.LastJoinedRoom, true));
 	}
 	
@@ -104,6 +117,16 @@
 		UserData.UserDataComplete = false;
 
 		UserData.FightArray = obj.GetSFSArray("data");
+		
+		// Logged before DrawPage, which is the first thing to use the array.
+		if (UserData.FightArray == null)
+		{
+			Debug.LogError(LOG_PREFIX + "fightData reply carries no 'data' array.");
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "fightData reply holds " + UserData.FightArray.Count + " ranking rows.");
+		}
 
 		UserData.UserDataComplete = true;
 		
@@ -113,7 +136,18 @@
 		
 		// The rank shown is the player's 1-based position in the received array, or 0 if the
 		// player is not in it.
-		gameObject.GetComponent<RankingBar>().SetPlayerRankText(FindUserRank());
+		int playerRank = FindUserRank();
+		
+		if (playerRank == 0)
+		{
+			Debug.Log(LOG_PREFIX + "Player " + UserData.UserId + " is not in the received ranking.");
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "Player " + UserData.UserId + " is ranked " + playerRank + ".");
+		}
+		
+		gameObject.GetComponent<RankingBar>().SetPlayerRankText(playerRank);
 	}
 	
 	private void RequestFightRankFromServer(int enemyId)
@@ -149,6 +183,18 @@
 		UserData.TotalHp = obj.GetInt("totalHp");
 		UserData.PlayerTotalHurt = obj.GetInt("playerTotalHurt");
 		UserData.EnemyTotalHurt = obj.GetInt("enemyTotalHurt");
+		
+		// One summary line per fight, so a Level_Fight that shows the wrong heroes or hurts can be
+		// checked against what the server actually sent.
+		Debug.Log(LOG_PREFIX + "fight reply: fightResult = " + fightResult
+			+ ", playerCombat = " + DescribeArray(obj.GetSFSArray("playerCombat"))
+			+ ", enemyCombat = " + DescribeArray(obj.GetSFSArray("enemyCombat"))
+			+ ", EnemySkills = " + DescribeArray(obj.GetSFSArray("EnemySkills"))
+			+ ", audienceAniArray = " + DescribeArray(obj.GetSFSArray("audienceAniArray"))
+			+ ", reward = " + ((obj.GetSFSObject("reward") == null) ? "missing" : "present")
+			+ ", totalHp = " + UserData.TotalHp
+			+ ", playerTotalHurt = " + UserData.PlayerTotalHurt
+			+ ", enemyTotalHurt = " + UserData.EnemyTotalHurt + ".");
 
 		// Every child of the root is hidden before Level_Fight is added, because LoadLevelAdditive
 		// keeps this scene loaded underneath.
@@ -174,18 +220,21 @@
 				{
 					messageBox.SetActiveRecursively(true);
 					messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(31));
+					Debug.Log(LOG_PREFIX + "Fight refused: the player has no heroes.");
 					return;
 				}
 				
 				// GetTargetId gives the selected row's id and FindEnemyId turns it into that row's
 				// uId; for example, row id 7 holding uId 1520 gives 1520, and no match gives 0.
-				targetId = FindEnemyId(gameObject.GetComponent<RankingBar>().GetTargetId());
+				int selectedRowId = gameObject.GetComponent<RankingBar>().GetTargetId();
+				targetId = FindEnemyId(selectedRowId);
 				
 				// If there is no target then return because we have nothing to do with nothing.
 				if (targetId == 0)
 				{
 					messageBox.SetActiveRecursively(true);
 					messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(32));
+					Debug.Log(LOG_PREFIX + "Fight refused: selected row id " + selectedRowId + " matches none of the " + UserData.FightArray.Count + " ranking rows.");
 					return;
 				}
 				
@@ -194,10 +243,12 @@
 				{
 					messageBox.SetActiveRecursively(true);
 					messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(33));
+					Debug.Log(LOG_PREFIX + "Fight refused: selected row id " + selectedRowId + " is the player's own entry (user " + targetId + ").");
 					return;
 				}
 				
 				// No busy box is shown for a fight; the reply leads straight to Level_Fight.
+				Debug.Log(LOG_PREFIX + "Requesting fight against user " + targetId + " from row id " + selectedRowId + ".");
 				RequestFightRankFromServer(targetId);
 				
 				break;	
@@ -282,6 +333,13 @@
 		return 0;
 	}
 	
+	private string DescribeArray(ISFSArray array)
+	{
+		// Reports a missing array instead of failing on it, so one absent key does not hide the
+		// rest of a log line.
+		return (array == null) ? "missing" : (array.Count + " rows");
+	}
+	
 	private void ChangeAct()
 	{
 		// Every direct child is expected to carry PlayAnimation, since GetComponent is called on
